A filtered review panel only remembers its grid layout when it closes. If the panel is given a different filter while open, any column arrangement made under the previous filter is lost, because closing stores the layout for whichever filter is set at that moment. Each filter is meant to keep its own layout, so the outgoing filter's layout should also be stored when it is replaced by another filter or cleared. Setting the same filter again should behave as it does now, a missing connection must not block the switch, and a layout never loaded for a filter must not overwrite its stored one.

The panel promises one grid layout per filter, but the only place that writes a layout is `OnPanelClosing`, and it files the record under whatever `Filter` returns at that time. The `Filter` setter simply assigns `m_filter` and calls `ProcessFilter`. Nothing between those two statements looks at what the grid held for the filter that is on its way out.

This is a path the program really takes: the dock panel factory assigns `panel.Filter = FilterValue` on a panel handed to it. Whether that panel can already carry another filter there still has to be checked, but the property is public and settable, so the class itself should cope with being switched.

Take filter A, whose stored layout has a column at width 100, and filter B, which has a stored layout of its own. The user opens A, widens the column to 240, and the panel is then given B. Under the present lines `m_filter` becomes B, B's layout is restored over the grid, and the 240 is gone. Closing writes a record for B only, so A comes back at 100. With the new lines, the setter stores the grid under A before `m_filter` changes, so A's record holds 240 and B is then loaded as before.

A second example is clearing. With A set and the column at 240, assigning null today leaves `Filter` null, and closing returns at the null check without writing anything. With the new lines the assignment of null counts as replacing A, so the 240 is stored right then. The later close still writes nothing, which is correct, since no filter is left to file it under.

The writing code already exists in `OnPanelClosing`, including finding the record, creating it when absent and swallowing `NoRPCConnectionException`. I don't want a second copy of that, so I move the body into `SaveLayoutFor`, which takes the filter as a parameter, and closing becomes a call with `Filter`. The order of checks stays the same: the parent layout first, then the filter. Closing therefore gives the same outcome as now.

The obvious shortcut would be to call the save in the setter whenever `m_filter` is not null. That is unsafe. A filter can be assigned before the panel is ready to show it, and then the grid has never held that filter's layout. If another filter arrived next, the shortcut would write an unrelated grid over a good stored layout. So I need to know which filter the grid currently stands for, not just which one is assigned.

That is what `m_layoutFilter` is for. `ProcessFilter` sets it as its very last statement, after the stored layout has been looked up and, if found, restored. If that method leaves earlier, or the lookup throws, the field doesn't get set for the new filter. It is also set when no record is found, because that is exactly the case where a first switch should create one. The field is private, so it shouldn't affect how the panel itself is serialized.

Assigning the same filter again needs care. Someone may set a fresh instance of the same filter to refresh the panel, so comparing references would be wrong. I compare `ID`, which is the same value the records are looked up by in `FilterID`. When the IDs match, nothing is written and the stored layout is loaded again, as happens today. Storing first in that case would change what a refresh does, and the need here is only about replacing a filter.

The order inside the setter matters too. The layout has to be captured before `ProcessFilter` restores anything, so the keeping step goes ahead of the assignment. In that step I clear `m_layoutFilter` before saving, so if the incoming filter can't be applied the panel doesn't still claim the old one and store the grid for it a second time. I also check that the metadata holder is initialized and that `Control` and `Panel` exist, since either could in principle have gone away since the layout was loaded.

Failures follow the rule closing already has. Without an RPC connection the save is swallowed and the switch carries on, so the user loses that one layout change but not the ability to change filters. Any other exception from saving propagates, as it does from closing now, and in the setter that means the old filter stays assigned. I prefer that to hiding an unexpected fault. The cost of a switch is one more query and one save, which seems acceptable for something a user does by hand.

One thing I leave alone: a filter with no record keeps whatever layout the grid already has, because the restore only runs when a record is found. Switching from A to a brand new filter C therefore starts C with A's columns, and a later close stores them for C. Going back to a neutral layout would be a separate decision. Some comments do have to change, though, as they speak only of closing when the record is written: the summary at the top, the one about the first close creating the record, and the one about the missing connection.

Tests should pin down the switch from A to B storing the grid under A and not under B, and the same for A to null. They should also check that a second instance with A's ID causes no write, that a filter assigned before the panel is ready and then replaced leaves its stored layout untouched, and that a `NoRPCConnectionException` during the save still ends with B assigned. A last case should confirm that closing with a filter set creates the record the first time and overwrites it afterwards, since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Review panel driven by a saved DBObjectFilter that supplies a time filter, a data filter and an
  * expression. The filter is persisted as a type and identity pair. Applying it also restores a
  * grid layout kept in a FilterStackListPanelLayout record for the current layout and this filter,
- * and closing the panel writes the layout back to that same kind of record, so each filter keeps
+ * and closing the panel writes the layout back to that same kind of record. Replacing or clearing
+ * the filter of an open panel writes the layout of the outgoing filter first, so each filter keeps
  * its own layout.
  */
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private DBObjectFilter m_filter;
 
+        // The filter whose layout the grid currently shows. It differs from m_filter while a filter
+        // is assigned but its layout has not been looked up yet.
+        private DBObjectFilter m_layoutFilter;
+
         public FilteredReviewDockPanel()
         {
         }
@@ -28,6 +33,8 @@
             get { return m_filter; }
             set
             {
+                // Must come first: processing the new filter may replace the layout in the grid.
+                KeepLayoutOfReplacedFilter(value);
                 m_filter = value;
                 ProcessFilter();
             }
@@ -80,33 +87,67 @@
 
             if (filterPanel != null)
                 RestoreLayoutFromXML(filterPanel.PanelLayoutData);
+
+            // Set last, so that a filter whose layout was never looked up is not taken for the one
+            // shown in the grid. Having no record yet is fine, the first save creates it.
+            m_layoutFilter = Filter;
+        }
+
+        /// <summary>
+        /// Saves the layout in the grid for the filter it belongs to when another filter, or none,
+        /// is about to take its place.
+        /// </summary>
+        private void KeepLayoutOfReplacedFilter(DBObjectFilter newFilter)
+        {
+            if (m_layoutFilter == null)
+                return;
+
+            // The same filter set again, possibly as another instance, only reloads the panel.
+            if (newFilter != null && object.Equals(m_layoutFilter.ID, newFilter.ID))
+                return;
+
+            var replacedFilter = m_layoutFilter;
+            m_layoutFilter = null;
+
+            if (!ClientMetadataHolder.IsInitialized || Control == null || Panel == null)
+                return;
+
+            SaveLayoutFor(replacedFilter);
         }
 
         protected override void OnPanelClosing()
+        {
+            SaveLayoutFor(Filter);
+        }
+
+        /// <summary>
+        /// Writes the layout in the grid to the record of the current layout and the given filter.
+        /// </summary>
+        private void SaveLayoutFor(DBObjectFilter filter)
         {
             try
             {
                 var parentLayout = ClientMetadataHolder.Instance.GetLayout();
                 if (parentLayout == null)
                     return; // not logged in...woops
-                if (Filter == null)
+                if (filter == null)
                     return;
 
                 // create filter panel
                 var filterPanel = ClientContext.ClientSession.DataServices.CreateQuery<FilterStackListPanelLayout>()
-                    .Where(IXLAVO.ORM.Filter.And(IXLAVO.ORM.Filter.Equal("ParentLayout", parentLayout), IXLAVO.ORM.Filter.Equal("FilterID", Filter.ID)))
+                    .Where(IXLAVO.ORM.Filter.And(IXLAVO.ORM.Filter.Equal("ParentLayout", parentLayout), IXLAVO.ORM.Filter.Equal("FilterID", filter.ID)))
                     .FirstResult();
 
-                // The first close for a filter creates the record; later closes overwrite its
+                // The first save for a filter creates the record; later saves overwrite its
                 // layout data.
                 if (filterPanel == null)
-                    filterPanel = new FilterStackListPanelLayout { FilterID = Filter.ID, ParentLayout = parentLayout };
+                    filterPanel = new FilterStackListPanelLayout { FilterID = filter.ID, ParentLayout = parentLayout };
 
                 // save layout
                 filterPanel.PanelLayoutData = SaveLayoutDataToXML();
 
-                // If there is no RPC connection, the exception is swallowed and closing goes on
-                // without saving.
+                // If there is no RPC connection, the exception is swallowed and closing the panel
+                // or changing its filter goes on without saving.
                 ClientContext.ClientSession.DataServices.SaveEntity(filterPanel);
             }
             catch (IXLAVO.RPC.NoRPCConnectionException)
